The gacha table can only be reached by GachaID today. Code that wants to show what a gacha type can give has to walk every entry and filter by type, and then work out how wide an item's effect can be by itself.

Let callers ask the loaded table for all entries of a gacha type, in load order, and for the lowest and highest effect value an item can have within a type. An unknown type or item should give an empty or negative answer, not an exception. Both load paths must support this. Existing access by ID, duplicate-ID behaviour and the binary format stay unchanged.

The table has one way in: TableData, a public dictionary from GachaID to a row. Each row also carries a type, an item ID and a start and end effect value, as the header comment says, but nothing here is organised around them. Someone who holds a gacha type and wants its contents has to enumerate all of TableData and compare types row by row.

That is awkward because the type is the natural question for a gacha. A screen that lists possible results starts from the type, not from a row ID. The effect range has the same problem: if an item has several rows within one type, its overall range exists nowhere as a value, and every caller would have to fold the rows together in its own way.

The smallest answer would be a method that scans TableData on each call. I decide against it mainly because of order. Dictionary gives no promise about enumeration order, so a list built that way has no order a caller may rely on, and the order of rows in the asset is a sensible one to show. A second dictionary from GachaType to a List of rows keeps load order by construction, and a lookup then touches only the rows of that type.

The cost of a second structure is keeping it in step with the first. Both loads currently call TableData.Clear at the top and TableData.Add for each finished row. I do not want two statements repeated in each place, so the pairs go into two private helpers, ClearGachaData and AddGachaData, and LoadBinaryData and LoadXmlData call those. A later change to how rows are stored then has one home.

The order inside AddGachaData matters. The comment on TableData says that a duplicate GachaID makes Add throw partway through a load and that earlier rows remain. I keep that: TableData.Add runs first, so on a duplicate the exception leaves before the type group is touched. The offending row ends up in neither structure, and the earlier rows are in both. Doing it the other way round would leave a row in the type group that TableData does not have.

Clearing happens at the very start of both loads, before anything that can fail. If the binary preparation fails or the XML text is empty, TableData is already empty today, and with the helper the type groups are empty too. A failed reload therefore cannot leave old groups answering questions about rows that are gone.

For the type query I return a new List each time, including an empty one for a type that has no rows. Handing out the internal list would let a caller sort or trim it and silently change the answer for the next caller. The copy is shallow: the row objects are the same ones TableData holds, which matches what callers get through the dictionary now. The allocation is small, and this is probably not asked for every frame.

For the effect range a bool with two out values fits better than a sentinel, because zero and negative numbers may be legitimate effects. When the type is unknown, or the type has no row for the item, the method returns false and both values are zero. I also take the lower and higher of each row's two values before folding them in. Nothing in the table enforces that the start is below the end, and a row written from 50 down to 10 should still count as 10 to 50.

Take three rows in load order: ID 7 with type 2, item 100, effect 10 to 20; ID 3 with type 1, item 100, effect 1 to 5; ID 9 with type 2, item 100, effect 40 to 30. Under the present lines all three sit in TableData under 7, 3 and 9, and a caller interested in type 2 has to find 7 and 9 by enumerating. Under the new lines, asking for type 2 gives the rows 7 and 9 in that order, and the range of item 100 in type 2 is 10 to 40: the first row sets 10 and 20, and the second contributes 30 and 40. Asking for type 5 gives an empty list, and its range query returns false.

Now a duplicate: rows with ID 7 and type 2, then ID 7 and type 4. Today the second TableData.Add throws and one row stays. With the helper the same Add throws, type 2 holds one row, and type 4 has no group at all, because the group is only created after the dictionary has accepted the row.

One limit remains. TableData is public, so outside code could add a row to it directly, or change a row's GachaType after loading, and the groups would not follow. Closing that would mean changing the public member, which other files may rely on. I state in the comment on the new field that only the loads fill it. It still has to be checked whether anything outside writes to the table, though for a data table that is unlikely.

The rest of the program should not notice. The data manager creates the table with a parameterless constructor and stores it in its table array, and that constructor keeps its signature and still only sets the asset name. The grouping lives on the table and not on the row class, so no field joins the serialized record and the binary layout is untouched. List comes from System.Collections.Generic, which is already imported, and the minimum and maximum come from System.Math, so no new import is needed.

Tests should load the same rows through XML and through binary and expect the same groups in the same order from both. They should also pin the reversed start and end, an item with several rows in one type, the unknown type and unknown item, and a second load that must not double the groups. A duplicate ID should still throw and leave the groups matching TableData. Finally, clearing a returned list and asking again should give the full list, which fixes the copy as intended behaviour.

@@ -2,6 +2,8 @@
  * Holds gacha entries: an ID, a description text, a type, an item ID and an item effect start and
  * end value. TableData is keyed by GachaID and cleared before each load. It is filled from the
  * "GachasTable" XML asset or from a binary file, and SaveBinaryData writes it back.
+ * The loaded rows can also be looked up by GachaType, along with the effect range an item has
+ * within a type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,88 @@
 	/// </summary>
 	public Dictionary<int, GachaTableData> TableData = new Dictionary<int, GachaTableData>();
 	
+	/// <summary>
+	/// The rows of TableData grouped by GachaType, each group in load order. Only the loads fill it,
+	/// so a row put into TableData from outside is not found here.
+	/// </summary>
+	private Dictionary<int, List<GachaTableData>> _TypeTable = new Dictionary<int, List<GachaTableData>>();
+	
 	public YMGachaTable()
 	{
 		_AssetName = "GachasTable";
+	}
+	
+	/// <summary>
+	/// Returns the rows of a gacha type in load order, or an empty list for an unknown type. The
+	/// list is a copy, but the rows in it are the ones TableData holds.
+	/// </summary>
+	public List<GachaTableData> GetGachasByType(int GachaType)
+	{
+		List<GachaTableData> tGroup = null;
+		if(_TypeTable.TryGetValue(GachaType, out tGroup) == false)
+		{
+			return new List<GachaTableData>();
+		}
+		
+		return new List<GachaTableData>(tGroup);
+	}
+	
+	/// <summary>
+	/// Gives the lowest and highest effect value over all rows of an item within a gacha type.
+	/// Returns false, with both values 0, when the type has no row for the item.
+	/// </summary>
+	public bool GetItemEffectRange(int GachaType, int ItemID, out int EffectMin, out int EffectMax)
+	{
+		EffectMin = 0;
+		EffectMax = 0;
+		
+		List<GachaTableData> tGroup = null;
+		if(_TypeTable.TryGetValue(GachaType, out tGroup) == false)
+		{
+			return false;
+		}
+		
+		bool tFound = false;
+		foreach(GachaTableData inst in tGroup)
+		{
+			if(inst.ItemID != ItemID)
+			{
+				continue;
+			}
+			
+			// A row may run downwards, so its start is not always the lower value.
+			int tLow = System.Math.Min(inst.ItemEffectStart, inst.ItemEffectEnd);
+			int tHigh = System.Math.Max(inst.ItemEffectStart, inst.ItemEffectEnd);
+			
+			EffectMin = tFound ? System.Math.Min(EffectMin, tLow) : tLow;
+			EffectMax = tFound ? System.Math.Max(EffectMax, tHigh) : tHigh;
+			tFound = true;
+		}
+		
+		return tFound;
+	}
+	
+	private void ClearGachaData()
+	{
+		TableData.Clear();
+		_TypeTable.Clear();
+	}
+	
+	/// <summary>
+	/// TableData comes first: when a duplicate GachaID makes it throw, the row is in neither table.
+	/// </summary>
+	private void AddGachaData(GachaTableData inst)
+	{
+		TableData.Add(inst.GachaID, inst);
+		
+		List<GachaTableData> tGroup = null;
+		if(_TypeTable.TryGetValue(inst.GachaType, out tGroup) == false)
+		{
+			tGroup = new List<GachaTableData>();
+			_TypeTable.Add(inst.GachaType, tGroup);
+		}
+		
+		tGroup.Add(inst);
 	}
 	
 	public override bool SaveBinaryData(string FilePath)
@@ -72,7 +153,7 @@
 
 	public override bool LoadBinaryData()
 	{
-		TableData.Clear();
+		ClearGachaData();
 		
 		YMSerializableInfo tSerializableInfo = new YMSerializableInfo();
 		YMFileInfos tFileInfos = new YMFileInfos();
@@ -87,7 +168,7 @@
 			
 			inst.Serialize(tSerializableInfo);
 			
-			TableData.Add(inst.GachaID, inst);
+			AddGachaData(inst);
 		}
 
 		tSerializableInfo = null;
@@ -97,7 +178,7 @@
 
 	public override bool LoadXmlData()
 	{
-		TableData.Clear();
+		ClearGachaData();
 		
 		string tXmlData = LoadXml(_AssetName);
 		
@@ -135,7 +216,7 @@
 					}
 				}	
 				
-				TableData.Add(inst.GachaID, inst);
+				AddGachaData(inst);
 			}
 		}
 
